The Triangle, Survey control and Tertiary symbols can only be drawn one way round: apex up, point down, and spur to the left. On a plan whose view is turned, or where the Tertiary spur runs into a neighbouring label, nothing can be done about it. Let whoever creates one of these three symbols set a `RotationDegrees` angle, clockwise on screen about the observed point. The point itself must not move. Symbols created without an angle must draw exactly as they do today, and an angle that is not a finite number should be refused at creation.

The three symbols in question have a definite way up, and each one fixes it in its arithmetic. Triangle puts its apex at centre.Y minus 0.6 of the height, Survey control puts its point at centre.Y plus 0.65 of tip, and Tertiary puts its spur foot at centre.X minus 0.75 of size. The signature of Draw takes a surface, a centre, a size, two colours and a stroke width, so no caller has any way to ask for another orientation.

The obvious place for an angle would be another parameter on Draw, but that method belongs to IControlSymbolStyle, and every style and every caller would have to follow. An angle is also meaningless for a plain circle. I prefer to make it a property of the symbol object: it describes how that symbol looks, and the interface stays as it is.

The program creates these styles with parameterless calls such as new TriangleControlSymbol(), and those must keep compiling and keep their present look. An init-only RotationDegrees that defaults to 0 satisfies that. It also keeps each instance immutable once built, which matters if one instance is shared between drawings, as is probably the case for a set of standard symbols.

I could instead write new trigonometry into each class, or provide separate left, right and inverted variants. Variants would multiply names and still not cover a view turned by, say, 30 degrees. Three copies of the same formula invite one of them to get a sign wrong. One small internal helper that turns a point about a centre serves all three symbols, and the existing proportions stay readable as they are.

The direction of the turn needs stating, because screen coordinates have Y growing downwards: the apex that is up has the smaller Y. With dx and dy measured from the centre, the new position is dx·cos − dy·sin across and dx·sin + dy·cos down. In that system a positive angle looks clockwise to the viewer, which is what someone thinking in bearings expects, and the comment on the helper says so.

Take Triangle with size 20 centred on (100, 100). The height is 17.32, so the present lines give an apex at about (100, 89.61) and base corners at about (110, 106.93) and (90, 106.93). With RotationDegrees at 90, the apex goes to about (110.39, 100) and the base corners to about (93.07, 110) and (93.07, 90). The triangle points right and its proportions are intact.

Survey control behaves the same way. At size 20 and the same centre its corners are (89, 93.35), (111, 93.35) and (100, 112.35). A half turn puts the point at about (100, 87.65) and the base at a Y of about 106.65, so the symbol stands point up. The distances of 6.65 and 12.35 from the centre are unchanged and simply swap sides.

Tertiary needs more care, because its points are built from one another. The stem end is taken from the spur foot, and both rear corners of the arrowhead are taken from the ring point. If I turned the spur foot as soon as it was computed, the stem would still rise straight up the screen from its new position, and the symbol would come apart. So I leave the whole layout unturned and turn each point only where it is handed to the surface.

With size 20 at (100, 100), the spur foot is at (85, 100) and the stem end at (85, 91) today. At 90 degrees they become about (100, 85) and (109, 85): the spur runs up from the centre and the stem goes off to the right at its far end. At 180 the spur lies on the right, but the stem hangs down to about (115, 109). That is a rotation and not a mirror image, so anyone wanting the spur on the right with the stem still rising does not get it from this option.

The default has to be exact, not merely close. Running a point through subtraction, a multiplication by one and addition again can alter the last bit of a coordinate. The helper therefore takes the remainder by 360 and hands back the very same point when that is zero. Symbols without an angle keep their coordinates to the bit, and 360 or -720 behaves just like 0. The remainder also keeps very large angles from losing precision inside the sine and cosine.

Negative angles need no special treatment, since the remainder keeps its sign and the formula then turns anticlockwise. NaN and the infinities are different: they would spread into every coordinate, and what a surface does with such a polygon is anyone's guess. I refuse them when the property is set, with an ArgumentOutOfRangeException, so the failure appears where the bad value enters and not later in the middle of drawing.

The observed point stays where it is, because every turn is about centre itself. The marks that the summaries of these symbols describe around it, a centre dot, a solid centre mark, a disc and its ring, are round and look the same at any angle, so they need no turning. Name also stays as it is for a turned symbol. If some lookup elsewhere is keyed by name, a turned and an unturned instance would compete there; that still has to be checked before anyone registers both.

Several comments stop being true once an angle is allowed. Those that place the apex, the base or the point above or below the centre have to say that they describe the symbol before any turn, and the Tertiary remark about reaching past its nominal size on the left needs the same framing. The class summaries should mention the option as well, since they currently promise one fixed orientation.

For tests I would use a recording surface and pin four things. A default symbol and one with an angle of 360 yield exactly the same coordinates as today. Triangle at 90 degrees has its apex to the right of the centre, which fixes the sign convention. Tertiary at 90 degrees keeps the spur and stem joined at the same point, with the stem still 0.45 of size long. Setting NaN or an infinity throws on all three classes. Comparisons at non-zero angles want a small tolerance, because the sine and cosine of a quarter turn are not exact in floating point.

@@ -2,12 +2,58 @@
 
 namespace DalveDex.Rendering;
 
+/// <summary>Turns the points of a control symbol about its centre.</summary>
+internal static class ControlSymbolRotation
+{
+    /// <summary>Returns the angle unchanged, or throws if it is not a finite number.</summary>
+    public static double RequireFinite(double rotationDegrees)
+    {
+        if (!double.IsFinite(rotationDegrees))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rotationDegrees), rotationDegrees, "The rotation must be a finite number of degrees.");
+        }
+
+        return rotationDegrees;
+    }
+
+    /// <summary>
+    /// Turns a point about the centre. Positive angles turn clockwise on screen, where Y grows
+    /// downwards.
+    /// </summary>
+    public static ScreenPoint Turn(ScreenPoint point, ScreenPoint centre, double degrees)
+    {
+        // Whole turns return the point exactly as given, free of rounding.
+        var turn = degrees % 360.0;
+        if (turn == 0.0)
+        {
+            return point;
+        }
+
+        var (sin, cos) = Math.SinCos(turn * Math.PI / 180.0);
+        var dx = point.X - centre.X;
+        var dy = point.Y - centre.Y;
+
+        return new ScreenPoint(centre.X + (dx * cos) - (dy * sin), centre.Y + (dx * sin) + (dy * cos));
+    }
+}
+
 /// <summary>
-/// A filled triangle with its apex pointing up, around a centre dot.
+/// A filled triangle with its apex pointing up unless turned, around a centre dot.
 /// </summary>
 public sealed class TriangleControlSymbol : IControlSymbolStyle
 {
+    private readonly double _rotationDegrees;
+
     public string Name => "Triangle";
+
+    /// <summary>
+    /// Clockwise turn about the observed point, in degrees. At 0 the apex points up.
+    /// </summary>
+    public double RotationDegrees
+    {
+        get => _rotationDegrees;
+        init => _rotationDegrees = ControlSymbolRotation.RequireFinite(value);
+    }
 
     public void Draw(IDrawingSurface surface, ScreenPoint centre, double size, RgbaColor ink, RgbaColor fill, double strokeWidth)
     {
@@ -18,13 +64,13 @@
         // the height is about 17.3.
         var height = size * 0.866;
 
-        // The apex sits 0.6 of the height above the centre and the base sits 0.4 below it. With
-        // size 20 that is about 10.4 above and 6.9 below.
+        // Before any turn, the apex sits 0.6 of the height above the centre and the base sits 0.4
+        // below it. With size 20 that is about 10.4 above and 6.9 below.
         var points = new[]
         {
-            new ScreenPoint(centre.X, centre.Y - (height * 0.6)),
-            new ScreenPoint(centre.X + radius, centre.Y + (height * 0.4)),
-            new ScreenPoint(centre.X - radius, centre.Y + (height * 0.4)),
+            ControlSymbolRotation.Turn(new ScreenPoint(centre.X, centre.Y - (height * 0.6)), centre, RotationDegrees),
+            ControlSymbolRotation.Turn(new ScreenPoint(centre.X + radius, centre.Y + (height * 0.4)), centre, RotationDegrees),
+            ControlSymbolRotation.Turn(new ScreenPoint(centre.X - radius, centre.Y + (height * 0.4)), centre, RotationDegrees),
         };
 
         // The fill goes first so the outline is drawn on top and is not half covered.
@@ -37,26 +83,38 @@
 }
 
 /// <summary>
-/// A filled triangle with its point down, around a stroked, solid centre mark.
+/// A filled triangle with its point down unless turned, around a stroked, solid centre mark.
 /// </summary>
 public sealed class SurveyControlSymbol : IControlSymbolStyle
 {
+    private readonly double _rotationDegrees;
+
     public string Name => "Survey control";
 
-    public void Draw(IDrawingSurface surface, ScreenPoint centre, double size, RgbaColor ink, RgbaColor fill, double strokeWidth)
-    {
-        ArgumentNullException.ThrowIfNull(surface);
-
-        // The base is 1.1 × size wide, wider than size. The base lies 0.35 × tip above the centre
-        // and the point lies 0.65 × tip below it; size 20 gives 6.65 above and 12.35 below.
+    /// <summary>
+    /// Clockwise turn about the observed point, in degrees. At 0 the triangle points down.
+    /// </summary>
+    public double RotationDegrees
+    {
+        get => _rotationDegrees;
+        init => _rotationDegrees = ControlSymbolRotation.RequireFinite(value);
+    }
+
+    public void Draw(IDrawingSurface surface, ScreenPoint centre, double size, RgbaColor ink, RgbaColor fill, double strokeWidth)
+    {
+        ArgumentNullException.ThrowIfNull(surface);
+
+        // The base is 1.1 × size wide, wider than size. Before any turn, the base lies 0.35 × tip
+        // above the centre and the point lies 0.65 × tip below it; size 20 gives 6.65 above and
+        // 12.35 below.
         var head = size * 0.55;
         var tip = size * 0.95;
 
         var points = new[]
         {
-            new ScreenPoint(centre.X - head, centre.Y - (tip * 0.35)),
-            new ScreenPoint(centre.X + head, centre.Y - (tip * 0.35)),
-            new ScreenPoint(centre.X, centre.Y + (tip * 0.65)),
+            ControlSymbolRotation.Turn(new ScreenPoint(centre.X - head, centre.Y - (tip * 0.35)), centre, RotationDegrees),
+            ControlSymbolRotation.Turn(new ScreenPoint(centre.X + head, centre.Y - (tip * 0.35)), centre, RotationDegrees),
+            ControlSymbolRotation.Turn(new ScreenPoint(centre.X, centre.Y + (tip * 0.65)), centre, RotationDegrees),
         };
 
         // The fill goes first so the outline stays on top.
@@ -157,11 +215,23 @@
 
 /// <summary>
 /// A filled disc inside an unstroked filled ring, with a spur running left to a short upright
-/// and a small arrowhead at the ring.
+/// and a small arrowhead at the ring. The spur, upright and arrowhead can be turned together
+/// about the centre.
 /// </summary>
 public sealed class TertiaryControlSymbol : IControlSymbolStyle
 {
+    private readonly double _rotationDegrees;
+
     public string Name => "Tertiary";
+
+    /// <summary>
+    /// Clockwise turn about the observed point, in degrees. At 0 the spur runs left.
+    /// </summary>
+    public double RotationDegrees
+    {
+        get => _rotationDegrees;
+        init => _rotationDegrees = ControlSymbolRotation.RequireFinite(value);
+    }
 
     public void Draw(IDrawingSurface surface, ScreenPoint centre, double size, RgbaColor ink, RgbaColor fill, double strokeWidth)
     {
@@ -178,6 +248,10 @@
         surface.DrawCircle(centre, discRadius, stroke: null, fill: ink);
 
         var arrowSize = size * 0.22;
+
+        // All points below are placed for the unturned symbol and turned only as they are drawn,
+        // because the upright and the arrowhead are measured from the spur foot and the ring point.
+        ScreenPoint Turned(ScreenPoint point) => ControlSymbolRotation.Turn(point, centre, RotationDegrees);
 
         // The spur runs from the left of the ring to its foot, with an upright rising from the foot.
         var ringPoint = new ScreenPoint(centre.X - ringRadius, centre.Y);
@@ -188,8 +262,8 @@
 
         var stroke = new StrokeStyle(ink, strokeWidth);
 
-        surface.DrawLine(spurFoot, ringPoint, stroke);
-        surface.DrawLine(spurFoot, stemEnd, stroke);
+        surface.DrawLine(Turned(spurFoot), Turned(ringPoint), stroke);
+        surface.DrawLine(Turned(spurFoot), Turned(stemEnd), stroke);
 
         // Arrowhead touching the ring, pointing at it.
         var arrowTop = new ScreenPoint(ringPoint.X - arrowSize, ringPoint.Y - (arrowSize * 0.45));
@@ -197,7 +271,7 @@
         // point.
         var arrowBottom = new ScreenPoint(ringPoint.X - arrowSize, ringPoint.Y + (arrowSize * 0.45));
 
-        var arrow = new[] { ringPoint, arrowTop, arrowBottom };
+        var arrow = new[] { Turned(ringPoint), Turned(arrowTop), Turned(arrowBottom) };
 
         // The arrowhead is filled last so it covers the spur's end.
         surface.FillPolygon(arrow, ink);
